A PrelimNeedLot has a PropertyChanged event, but changing a lot never raises it. Id, Number, Name, IsLs, TS and PlannedDate can all be reassigned with subscribers hearing nothing, so a bound view can go on showing old values. This matters most for Number, which is documented as changing while the lot has not been split into positions.

Every one of these properties should announce itself by name when its value really changes, and stay silent when it is given an equal value. Whatever is assigned must still be stored exactly as it is today.

The class has the plumbing for change notification: a method that invokes PropertyChanged with a PropertyChangedEventArgs built from a property name. What is missing is anyone to call it from the data side. Id, Number, Name, IsLs, TS and PlannedDate are all auto-properties, and an auto-property setter stores its value and does nothing more. A subscriber can attach to the event, and then none of these six assignments will ever reach it.

Number shows the cost most clearly, because the comment above it says it changes dynamically until the lot is broken into positions. Take a lot whose Number is 3 and a handler attached to PropertyChanged. Setting Number to 4 today stores 4 and the handler is not called. A grid bound to that lot would keep showing 3 until something else makes it re-read the row. I know that the client has a WPF window holding a List<PrelimNeedLot> called Positions and building an array of lots from the selected items of gcPrelimPositions. A plain List gives no signal of its own when an item inside it changes, so the lot itself is the only thing that can speak up.

The setters therefore need bodies, and the bodies need storage. I give each property a private backing field and route every setter through one small generic helper, SetField, which takes the field by reference, the new value and the property name. With it, the same assignment of 4 over 3 stores 4 and then calls the handler once with the name "Number". Assigning 4 again stores 4 and calls nobody, which keeps a view from refreshing for no reason.

I could write the compare, store and raise steps out in each setter instead. That is six copies of the same sequence over four different types, and the subtle part, described next, would have to be right in all of them. Another way is to leave the properties alone and have callers raise the event after they change something, but that puts the duty on code that has no reason to know about it, and the first caller to forget brings back today's behaviour. Passing nameof for each property keeps the reported name tied to the member if it is ever renamed.

The subtle part is what to do when the values compare equal. The usual shape returns early and skips the assignment. For the two DateTime? properties that would lose information, because DateTime equality looks at ticks and ignores Kind. Suppose PlannedDate holds 1 May 2020 00:00 with Kind Unspecified and someone assigns the same moment with Kind Utc. Today the Utc value replaces the old one. An early return would silently keep the Unspecified one. So the helper works out whether the value differs, stores it regardless, and only then decides whether to raise. In this example the Utc value is kept and no event fires, which is acceptable because the displayed date and time are the same. I leave a comment there, since the unconditional store looks like an oversight otherwise.

Null needs no special handling. EqualityComparer<T>.Default copes with it for both string and DateTime?, so going from null to a date raises, going back to null raises, and null over null is quiet. An empty Name and a null Name count as different and do raise, which is right, as they are different stored values. The order also matters: the field is set before the event goes out, so a handler that reads the property back sees the new value.

One thing a subscriber can notice is that refilling an already observed lot from a stream probably goes through these same setters, so it would now raise one event per property that differs, in the order the fields are read. A handler that looks at other properties during such a refill could see a half-updated lot. A lot being built from a stream has no subscribers yet, so nothing is heard there.

For existing callers the surface is unchanged. The six properties keep their names, types and public getters and setters, so object initialisers, bindings and plain assignments compile as before. The backing fields are private and no stored value is altered, so what gets written out for a lot should be the same as now.

A test should attach a handler that records names, then set each property to a new value and expect exactly its own name once, and set it again to the same value and expect nothing further. It should also cover null in both directions for Name and PlannedDate. The case I most want pinned is the Kind one: same ticks, different Kind, no event, and the getter returning the newly assigned Kind.

@@ -21,29 +21,71 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		private int _id;
+		private int _number;
+		private string _name;
+		private bool _isLs;
+		private DateTime? _ts;
+		private DateTime? _plannedDate;
+
+		// Stores the value and raises PropertyChanged only when it differs from the previous one.
+		// The store is unconditional: DateTime equality ignores Kind, and a value that differs
+		// only in Kind must still be kept.
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (changed)
+				OnPropertyChanged(propertyName);
+		}
+
 		// уникальный идентификатор для предконтрактной потребности
-		public int Id { get; set; }
+		public int Id
+		{
+			get { return _id; }
+			set { SetField(ref _id, value, nameof(Id)); }
+		}
 
 		// Номер потребности (в составъ идентификатора не входит) динамически меняется
 		// пока лот не разбит на позиции.
-		public int Number { get; set; }
+		public int Number
+		{
+			get { return _number; }
+			set { SetField(ref _number, value, nameof(Number)); }
+		}
 
 		/// <summary>
 		/// Наименование потребности 
 		/// </summary>
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return _name; }
+			set { SetField(ref _name, value, nameof(Name)); }
+		}
 
-		public bool IsLs { get; set; }
+		public bool IsLs
+		{
+			get { return _isLs; }
+			set { SetField(ref _isLs, value, nameof(IsLs)); }
+		}
 
 		/// <summary>
 		/// Время создания
 		/// </summary>
-		public DateTime? TS { get; set; }
+		public DateTime? TS
+		{
+			get { return _ts; }
+			set { SetField(ref _ts, value, nameof(TS)); }
+		}
 
 		/// <summary>
 		/// Планируемая дата закупки лота
 		/// </summary>
-		public DateTime? PlannedDate { get; set; }
+		public DateTime? PlannedDate
+		{
+			get { return _plannedDate; }
+			set { SetField(ref _plannedDate, value, nameof(PlannedDate)); }
+		}
 
 		/// <summary>
 		/// Reads in the same order Write uses, after the base class fields. The two methods must
